The P45 section of the payroll screen always lists the student loan plan type, even for someone with no student loan, where it tells the user nothing. Leave that row out when it is irrelevant, but never hide a plan type that differs between payroll and cache.

Once a cached P45 exists, the method returns one list initializer, so a StudentLoanPlanType row is produced whatever HasStudentLoan says. The plan type only qualifies a loan. When neither copy has one, the row is noise directly below a row that already says there is no loan.

The simplest rule would look at the cached HasStudentLoan alone, but this screen compares two copies. If payroll has a loan and the cache has dropped it, the plan type is part of what changed, so a loan on either side must keep the row. I also keep it whenever the two plan types differ, even with no loan flagged, because hiding a mismatch would defeat the comparison. Static Equals suits that check, as it copes with a null payroll value. Comparing the flags with true handles the payroll side, which is null when there is no payroll P45.

Take zone "Employments[0].P45", both loan flags false and equal plan types. Today the second row has the path "Employments[0].P45.StudentLoanPlanType"; afterwards HasPostgraduateLoan directly follows HasStudentLoan. If the cached flag is true instead, the plan type row stays second, with the same arguments to GetViewModel as now. To preserve that order I build the list in steps: the loan flag, the optional plan type, then the remaining rows. The employment generator simply appends the result with AddRange, so a shorter list suits it.

Tests should pin the omitted row, a loan on only one side in each direction, differing plan types without a loan, and the order of the remaining rows. With no payroll P45 and no cached loan, the row goes only if the cached plan type is null as well; any actual value counts as a difference. One point still has to be checked: a validation message keyed to the plan type probably surfaces through its row, so it would not appear if it were raised while both copies agree and neither has a loan. The header comment should state the new rule too.

@@ -2,7 +2,8 @@
  * Builds the P45 rows for one employment by comparing twelve fields of the database P45 with those
  * of the cached P45. It is called with the employment's zone and extends it with ".P45". That
  * extended string is both the prefix of each row's path and the zone passed to GetViewModel. A
- * missing cached P45 yields no rows.
+ * missing cached P45 yields no rows. The student loan plan type row is left out when neither P45
+ * has a student loan and both hold the same plan type.
  */
 #region
 
@@ -45,10 +46,22 @@
             // Rows come in this fixed order, and with the example zone the first path is
             // "Employments[0].P45.HasStudentLoan". If the database P45 is null, every payroll
             // value passed in is null.
-            return new List<EmployeeDetailPropertyViewModel>
+            var properties = new List<EmployeeDetailPropertyViewModel>
             {
-                GetViewModel(payrollItem, payrollItem?.HasStudentLoan, cacheItem, cacheItem.HasStudentLoan, $"{zone}.HasStudentLoan", zone),
-                GetViewModel(payrollItem, payrollItem?.StudentLoanPlanType, cacheItem, cacheItem.StudentLoanPlanType, $"{zone}.StudentLoanPlanType", zone),
+                GetViewModel(payrollItem, payrollItem?.HasStudentLoan, cacheItem, cacheItem.HasStudentLoan, $"{zone}.HasStudentLoan", zone)
+            };
+
+            // The plan type only matters alongside a student loan, so its row is shown when either
+            // copy has a loan. A difference between the two plan types is always shown.
+            if (payrollItem?.HasStudentLoan == true
+                || cacheItem.HasStudentLoan == true
+                || !Equals(payrollItem?.StudentLoanPlanType, cacheItem.StudentLoanPlanType))
+            {
+                properties.Add(GetViewModel(payrollItem, payrollItem?.StudentLoanPlanType, cacheItem, cacheItem.StudentLoanPlanType, $"{zone}.StudentLoanPlanType", zone));
+            }
+
+            properties.AddRange(new List<EmployeeDetailPropertyViewModel>
+            {
                 GetViewModel(payrollItem, payrollItem?.HasPostgraduateLoan, cacheItem, cacheItem.HasPostgraduateLoan, $"{zone}.HasPostgraduateLoan", zone),
                 GetViewModel(payrollItem, payrollItem?.NewEmploymentStartDate, cacheItem, cacheItem.NewEmploymentStartDate, $"{zone}.NewEmploymentStartDate", zone),
                 GetViewModel(payrollItem, payrollItem?.Statement, cacheItem, cacheItem.Statement, $"{zone}.Statement", zone),
@@ -59,7 +72,9 @@
                 GetViewModel(payrollItem, payrollItem?.PreviousEmploymentTaxDistrict, cacheItem, cacheItem.PreviousEmploymentTaxDistrict, $"{zone}.PreviousEmploymentTaxDistrict", zone),
                 GetViewModel(payrollItem, payrollItem?.PreviousEmploymentTaxReference, cacheItem, cacheItem.PreviousEmploymentTaxReference, $"{zone}.PreviousEmploymentTaxReference", zone),
                 GetViewModel(payrollItem, payrollItem?.PreviousEmploymentWeek1Basis, cacheItem, cacheItem.PreviousEmploymentWeek1Basis, $"{zone}.PreviousEmploymentWeek1Basis", zone)
-            };
+            });
+
+            return properties;
         }
     }
 }
